The text box input filter can only judge characters one at a time. A numeric field that allows digits and a decimal point therefore still accepts "1.5.2", because every character in it is fine on its own. Pages using the behavior need a way to also supply an optional rule that judges the whole text as it would stand after the input. It should apply to typing, Space and pasting. A paste that would break the rule should be refused outright, leaving the box untouched. Existing uses that supply only the character rule, or none, must behave as they do today.

The behavior asks a single question today: does this character pass `ValidateCharacter`? Typed text is blocked when any character fails, Space gets the same question at key down, and pasted text is filtered down to the characters that pass. None of these paths looks at what is already in the box, or at where the input lands. Any rule about count or position, such as one decimal point at most or a minus sign only at the front, cannot be expressed through a `Func<char, bool>`.

A concrete case is a predicate that allows digits and '.'. The box holds "1.5", the caret is at the end, and the user types ".". Under the present lines `e.Text` is ".", the character passes, `Handled` stays false, and the box becomes "1.5.". Pasting "2.0" in the same spot is no better: all three characters pass, the lengths match, the original data object is kept, and the box ends up as "1.52.0".

A caller could capture the text box inside the character predicate and inspect its text there, but that breaks down quickly. The predicate runs once per character, so on a paste of "2.0" it would see the same old text three times and never the combination. It would also have to work out the selection itself. The behavior already has the text box and the incoming text at hand, so it is the right place to build the prospective text and pass it to a rule.

So I add a second dependency property, `ValidateText`, a `Func<string, bool>` that receives the complete text the input would produce. It has the same shape as `ValidateCharacter` and also defaults to null, so it can be bound in the same way. The two work together: characters are checked first, then the whole text. I prefer this to widening the existing delegate, since changing the type of `ValidateCharacter` would break whoever already sets it.

The prospective text comes from removing the selected range from the current text and inserting the input at the selection start. Handling the selection matters. If the box holds "1.5" with ".5" selected, typing "." should be judged as "1.", not as "1..5" or "1.5.". With an empty selection the removal does nothing and the input goes in at the caret. In the first example the rule now sees "1.5.", returns false, and the keystroke is marked handled, so the box keeps "1.5".

Typing and Space can share one check that returns true when neither rule is set, which preserves the present outcome for that case. One trap is text input that arrives with empty text, which key combinations can probably cause. The current `Any` call lets that through, because an empty string has no failing character. A whole-text rule would instead judge the existing text without its selection and could mark an unrelated event as handled. I therefore let empty input leave before either rule is asked, which matches what happens to it now.

Pasting needs a decision. The character rule trims, so "12ab3" becomes "123" for digits only, and that stays. There is no equally obvious way to trim for a whole-text rule: cutting "2.0" down to something that fits after "1.5" would insert a value the user never copied. So the filtered text is judged as a unit and the paste is cancelled through `CancelCommand` if it fails. Pasting "2.0" after "1.5" then leaves "1.5", while pasting "2a" is trimmed to "2", judged as "1.52" and inserted. Filtering has to come before judging, otherwise the rule would see characters that never reach the box.

The early return in the paste handler also has to change. It leaves whenever `ValidateCharacter` is null, which would let a box with only a text rule accept any paste. It should leave only when both are null, and the filter step must pass the source through unchanged when there is no character rule. Data without Unicode text still passes unjudged, as the comment there says.

Some limits belong in the property's comment. Deletions are not judged, and a rule must accept unfinished values: a field for negative numbers has to allow "-", or nobody can begin typing one. Two things still have to be checked against the running control: where the selection sits when text is dropped by dragging, and what the text contains while an input method is composing. Overtype mode and a length limit on the box may also make the final text differ from the one judged.

A test should pin down typing "." after "1.5" as blocked and typing "." over a selected ".5" as allowed, with a rule permitting one point. It should cover Space refused by the text rule alone, and a paste refused with only `ValidateText` set. It should also confirm that "12ab3" still inserts "123" when only a digits-only character rule is present, and that everything passes when both are null.

@@ -1,7 +1,8 @@
 /*
- * Filters what a TextBox accepts using a per-character predicate. Typed text is blocked if any
- * character fails, Space is checked at key down, and pasted text is cut down to its passing
- * characters. With no predicate set, all input passes.
+ * Filters what a TextBox accepts using a per-character predicate and a predicate for the whole
+ * resulting text, both optional. Typed text is blocked if any character or the result fails, Space
+ * is checked at key down, and pasted text is cut down to its passing characters, then refused if
+ * the result fails. With no predicate set, all input passes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
 			}
 		}
 
+		public static readonly DependencyProperty ValidateTextProperty = DependencyProperty.Register("ValidateText", typeof(Func<string, bool>), typeof(TextBoxInputValidationBehavior), new FrameworkPropertyMetadata(null));
+
+		// Receives the complete text as it would be after the input. It must accept unfinished
+		// values such as "-" if they lead to valid ones. Deletions are not checked.
+		public Func<string, bool> ValidateText
+		{
+			get
+			{
+				return (Func<string, bool>)GetValue(ValidateTextProperty);
+			}
+			set
+			{
+				SetValue(ValidateTextProperty, value);
+			}
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -48,7 +65,7 @@
 		{
 			// Space is checked at key down because a WPF TextBox does not raise PreviewTextInput
 			// for it.
-			if (e.Key == Key.Space && ValidateCharacter != null && !ValidateCharacter(' '))
+			if (e.Key == Key.Space && !IsAccepted(" "))
 			{
 				e.Handled = true;
 			}
@@ -56,13 +73,14 @@
 
 		private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if (ValidateCharacter == null)
+			// Empty input inserts nothing, so there is nothing to judge.
+			if (string.IsNullOrEmpty(e.Text))
 			{
 				return;
 			}
 			// One failing character rejects the whole input; with a digits-only predicate, a
 			// composition of "a1" is blocked entirely, not trimmed.
-			if (e.Text.Any(c => !ValidateCharacter(c)))
+			if (!IsAccepted(e.Text))
 			{
 				e.Handled = true;
 			}
@@ -70,7 +88,7 @@
 
 		private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
 		{
-			if (ValidateCharacter == null)
+			if (ValidateCharacter == null && ValidateText == null)
 			{
 				return;
 			}
@@ -82,11 +100,35 @@
 			}
 			// With a digits-only predicate, pasting "12ab3" inserts "123"; if nothing was removed,
 			// the original data object is kept.
-			var validText = new string(sourceText.Where(c => ValidateCharacter(c)).ToArray());
+			var validText = ValidateCharacter == null
+				? sourceText
+				: new string(sourceText.Where(c => ValidateCharacter(c)).ToArray());
+			// A result that fails as a whole cannot be trimmed sensibly, so the paste is refused.
+			if (ValidateText != null && !ValidateText(GetResultingText(validText)))
+			{
+				e.CancelCommand();
+				return;
+			}
 			if (sourceText.Length != validText.Length)
 			{
 				e.DataObject = new DataObject(DataFormats.UnicodeText, validText);
 			}
 		}
+
+		private bool IsAccepted(string input)
+		{
+			if (ValidateCharacter != null && input.Any(c => !ValidateCharacter(c)))
+			{
+				return false;
+			}
+			return ValidateText == null || ValidateText(GetResultingText(input));
+		}
+
+		private string GetResultingText(string input)
+		{
+			// The input replaces the selection, or goes in at the caret if nothing is selected.
+			var start = AssociatedObject.SelectionStart;
+			return AssociatedObject.Text.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
+		}
 	}
 }
